Subclasses of the Gantt formatting editor base often need to alter several controls as one action, such as applying a preset. Today every altered value is saved and announced separately, so the chart is saved from half-filled controls and listeners refresh repeatedly.

Let a subclass mark a run of changes as belonging together, nested if need be, so they end in one save and at most one notification. Notifications a subclass raises itself should wait too. If a policy is loaded midway, changes already made must be saved first. Closing an unopened run should be an error. Ungrouped changes must behave as now.

The base control treats every value change as a complete transaction. When `OnValueChanged` gets past its initial check it sets `savingData`, calls `SaveChanges`, and raises `ValueChanged` if the save succeeds and `isDonotRiseValueChanged` is not set. That is right for a user who types into one box. It is wrong for a subclass that fills several controls in a single action, because the base has no notion that those changes belong together.

Take a handler that sets three controls and calls `OnValueChanged` after each. Under the present lines that gives three calls to `SaveChanges` and, if all succeed, three `ValueChanged` events. The first save runs when only the first control holds its new value. If the subclass saves all of its controls each time, which is probably the usual shape, the policy briefly holds one new value and two old ones, and listeners are told about that mixture.

The existing suppression flag looks like a way out but does not go far enough. `isDonotRiseValueChanged` covers exactly one change, as its comment says, so a subclass would have to set it before every change except the last. That also only silences the event: the three saves still happen. It further requires the subclass to know which change is last, which is awkward when some controls turn out to hold the wanted value already.

Borrowing `initializing` is no better. The header says change events fired during a load are ignored, so a subclass raising that flag around its own work would lose the changes entirely and would have to call the save and the notification by hand. What is missing is a state in between, where changes are remembered and not yet acted upon. I want that state in the base, next to the flags it has to cooperate with.

I settle on a pair of protected methods, `BeginValueChanges` and `EndValueChanges`, with a private counter behind them. The begin and end idiom is familiar in Windows Forms, and a counter lets a helper open its own group inside a caller's group without closing it early. Both are protected because only the control that owns the editors knows which changes form one action. The subclass should put the closing call in a finally block, and the comment on the opening method says so.

While the counter is above zero, `OnValueChanged` sets `pendingSave` and returns before reaching `savingData` or `SaveChanges`. The check sits after the initial early return, so an ignored change does not get into a group. With three changes in a group, the new lines give no save during the group, then one `SaveChanges` when the outermost group closes, with all three controls already filled, followed by one `ValueChanged` if that save returns true.

Suppression needs care, since it belongs to a single change and not to the group. Each held change that is not suppressed sets `raiseAfterSave`; a suppressed one leaves it alone. So if the first of two changes is suppressed and the second is not, the group ends in one save and one event, where today it gives two saves and one event. If both are suppressed, the group saves once and raises nothing. The flag is still cleared per change, so it cannot leak onto the next one.

There is a second route to listeners. `RiseValueChanged` can be called directly, and I know that `ucColorPalettes` does this. If such a call went out in the middle of a group, a listener could respond by refreshing the editor while some of its values are still unsaved. So `RiseValueChanged` also checks the counter and records `pendingRaise` in place of firing. I keep that separate from `raiseAfterSave` because a direct call does not depend on the save's result: if `SaveChanges` returns false, a notification asked for directly still goes out.

Loading a policy inside an open group is the hardest case. `SetChartPolicy` replaces `chartPolicy` and then fills the controls, so a held change would either be overwritten or end up being written into the wrong policy. Dropping held changes would lose work that is saved immediately today. Refusing the load would leave the control showing an outdated policy. I therefore save whatever is pending just before `chartPolicy` is replaced, which writes it to the policy it was made for.

That early save keeps its notification back. `SavePendingChanges` only turns a successful, unsuppressed save into `pendingRaise`, and the event itself still waits for the group to close. A group interrupted by a load may therefore save twice if more changes follow, but it still notifies at most once. One thing remains to be checked: several subclasses override `SetChartPolicy`, and any that fills its controls before calling the base would have replaced the held values by the time this runs.

The protection that `savingData` gives has to hold on the new path as well. The header explains that it stops a refresh triggered by a save from overwriting the editor in use. `SavePendingChanges` sets it around `SaveChanges`, and `EndValueChanges` sets it again around the event, since listeners are the likely source of such a refresh. Both clear it in finally, so a failing save does not leave later loads blocked.

Failure and re-entry decide the order in which the pending flags are reset. `pendingSave` and `raiseAfterSave` are cleared before `SaveChanges` runs, so an exception there does not make a later group repeat the save. `pendingRaise` is cleared before the event fires; otherwise a listener that opened and closed a group on the same control would raise the event again, without end. It is cleared in finally too, so a notification from a group whose save threw is not delivered by some later group.

An `EndValueChanges` without a matching opening call throws `InvalidOperationException`. Letting the counter go negative would be worse: the next proper group would bring it only to zero, and its changes would be saved one by one with no sign of why. I also put a comment on `SaveChanges` saying that one call may stand for several changes, because an override that wrote only the last altered control would lose the others. Existing subclasses open no groups, so for them the counter stays at zero and both new checks fall through.

Tests can use a small subclass that counts calls to `SaveChanges` and events. They should pin three grouped changes to one save and one event, the same three ungrouped to three of each, and a nested group to nothing until the outer one closes. Beyond that I would cover the suppression mixes, a direct `RiseValueChanged` inside a group, a load midway that saves to the old policy first, a save that throws and leaves the next group clean, and the unmatched closing call.

@@ -4,6 +4,8 @@
  * Later edits run SaveChanges and then raise ValueChanged unless suppressed. While a save is
  * running, savingData makes SetChartPolicy return early, so a refresh triggered by that save
  * cannot overwrite the editor being used.
+ * Edits made between BeginValueChanges and EndValueChanges are held and end in one save and at
+ * most one ValueChanged. Loading a policy in between saves the held edits to the old policy first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,15 @@
         protected NewGantt.AbsoluteGantChartPolicy_New chartPolicy;
         protected bool savingData;
         /// <summary>
+        /// Number of open BeginValueChanges calls. Above zero, saves and notifications are held.
+        /// </summary>
+        private int changeGroupLevel;
+        private bool pendingSave;
+        private bool raiseAfterSave;
+        private bool pendingRaise;
+        /// <summary>
         /// Set by a subclass before an edit to save without notifying listeners. OnValueChanged
-        /// clears it in finally, so it covers exactly one change.
+        /// clears it in finally, so it covers exactly one change, also inside a group of edits.
         /// </summary>
         protected bool isDonotRiseValueChanged;
 
@@ -44,6 +53,12 @@
 
         protected void RiseValueChanged()
         {
+            if (changeGroupLevel > 0)
+            {
+                pendingRaise = true;
+                return;
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
@@ -69,6 +84,16 @@
                     return;
                 }
 
+                if (changeGroupLevel > 0)
+                {
+                    pendingSave = true;
+                    if (!isDonotRiseValueChanged)
+                    {
+                        raiseAfterSave = true;
+                    }
+                    return;
+                }
+
                 savingData = true;
 
                 if (SaveChanges() && !isDonotRiseValueChanged)
@@ -80,6 +105,77 @@
             {
                 savingData = false;
                 isDonotRiseValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of edits that belong together. They are saved and announced when the
+        /// outermost group ends. Call EndValueChanges in finally.
+        /// </summary>
+        protected void BeginValueChanges()
+        {
+            changeGroupLevel++;
+        }
+
+        protected void EndValueChanges()
+        {
+            if (changeGroupLevel == 0)
+            {
+                throw new InvalidOperationException("EndValueChanges was called without BeginValueChanges.");
+            }
+
+            changeGroupLevel--;
+
+            if (changeGroupLevel > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SavePendingChanges();
+
+                if (pendingRaise)
+                {
+                    // Cleared first, so a group ended by a listener does not raise again.
+                    pendingRaise = false;
+                    savingData = true;
+                    RiseValueChanged();
+                }
+            }
+            finally
+            {
+                savingData = false;
+                pendingRaise = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the held edits, if any. The notification is left to EndValueChanges.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (!pendingSave)
+            {
+                return;
+            }
+
+            bool raise = raiseAfterSave;
+            pendingSave = false;
+            raiseAfterSave = false;
+
+            try
+            {
+                savingData = true;
+
+                if (SaveChanges() && raise)
+                {
+                    pendingRaise = true;
+                }
+            }
+            finally
+            {
+                savingData = false;
             }
         }
 
@@ -101,6 +197,9 @@
                     return true;
                 }
 
+                // Held edits belong to the policy that is about to be replaced.
+                SavePendingChanges();
+
                 // Any other policy type leaves chartPolicy null.
                 chartPolicy = cp as NewGantt.AbsoluteGantChartPolicy_New;
 
@@ -121,6 +220,10 @@
             return false;
         }
 
+        /// <summary>
+        /// One call may stand for several grouped edits, so an override must save every changed
+        /// control and not only the last one.
+        /// </summary>
         protected virtual bool SaveChanges()
         {
             return true;
